Showing the price of an unowned skin takes two separate steps, and each one works out for itself which skin windows exist. The window checks are therefore written twice and can drift apart, and a price can be made visible without its amount being set. Keep that knowledge in one place. Each open window should end up showing or hiding the same price as today; only the order of updates between windows may differ.

When the menu changer reports that the selected skin is not in storage, ChangeSkin makes two calls: SetStateSkinPrice(true), then SetPriceForSkin with the skin's price. Both helpers have the same shape. Each checks CharacterWindowUIController.Instance for null and forwards its argument, then does the same for CubSkinChangerUIController.Instance. The only difference is which method they forward to. So the list of windows that can display a price exists twice, and a further window would have to be added to both helpers. Nothing ties the two calls together either: a caller could turn the price on and forget to set the amount.

I want a single helper that visits each window once. SetStateSkinPrice takes the price as a second argument, and inside each window's null check it sets the visibility and then, only when state is true, the amount. SetPriceForSkin on this class is then redundant and can go, since it is private. The methods of the same name on the two windows are still what gets called. The price argument is optional because the remaining callers probably only hide the price and have no amount to give, so they can stay as they are. The cost is that passing true without a price would show 0, so a comment above the helper says to pass the price whenever state is true.

Looping over the windows would be neater, but the code reaches them through two separate controller classes, and a loop would need a shared interface or a pair of delegates. That is more machinery than two blocks deserve. I also decide against forwarding the price unconditionally, which would drop the inner check. Today hiding a price does not touch its amount, and overwriting it with 0 on every hide would be a new effect on the windows.

Take an unowned skin with a price of 100 while both windows exist. At present the character window is switched on, then the cub window, then the character window receives 100, then the cub window receives 100. Afterwards the character window is switched on and receives 100, and then the cub window does the same. Both end in the same state, and within each window visibility still comes before the amount. Only the interleaving differs, which should not matter unless one window reacts to the other, and that seems unlikely. With state false, each existing window gets the single hide call it gets now.

If only one window exists, the null check for the other skips both of its updates, as the separate checks do today. Both window controllers call the public ChangeSkin, whose signature stays put, so they need no attention. A test should pin down that selecting an unowned skin leaves every existing window visible with that skin's price, that a missing window is tolerated, and that hiding sends no amount.

@@ -50,8 +50,7 @@
 		// also goes to the game model when isChangeInGame is set.
 		if (!MenuSkinChanger.IsInStorage(selectedSkinData.skinId))
 		{
-			SetStateSkinPrice(true);
-			SetPriceForSkin(selectedSkinData.price);
+			SetStateSkinPrice(true, selectedSkinData.price);
 		}
 		else
 		{
@@ -123,29 +122,27 @@
 		return GameSkinChanger.gameObject.GetComponent <RpgPlayerController> () == null;
 	}
 
-	private void SetStateSkinPrice (bool state)
+	// Pass the price whenever state is true; it is ignored when the price is being hidden.
+	private void SetStateSkinPrice (bool state, int price = 0)
 	{
 		if (CharacterWindowUIController.Instance != null)
 		{
 			CharacterWindowUIController.Instance.SetStateSkinPrice (state);
+
+			if (state)
+			{
+				CharacterWindowUIController.Instance.SetPriceForSkin (price);
+			}
 		}
 
 		if (CubSkinChangerUIController.Instance != null)
 		{
 			CubSkinChangerUIController.Instance.SetStateSkinPrice (state);
-		}
-	}
 
-	private void SetPriceForSkin (int price)
-	{
-		if (CharacterWindowUIController.Instance != null)
-		{
-			CharacterWindowUIController.Instance.SetPriceForSkin (price);
-		}
-
-		if (CubSkinChangerUIController.Instance != null)
-		{
-			CubSkinChangerUIController.Instance.SetPriceForSkin (price);
+			if (state)
+			{
+				CubSkinChangerUIController.Instance.SetPriceForSkin (price);
+			}
 		}
 	}
 }
